In the district report wizard, the step for choosing report content lists every available column, and all of them are checked until a choice has been made. The list can only be changed one item at a time. A user who wants two columns out of many must uncheck all the others individually, and nothing shows how many are checked once the list scrolls.

Let the user check or clear all columns in one action, and always show how many of the available columns are checked. The wording must not need new translated texts, and the report's content must depend only on the checked columns, as now.

The step fills `clbColumns` in a loop over `_ReportManager.AvailableColumns`, and an item starts checked when `ReportColumns` is null or when its key was chosen before. On the first visit everything is therefore checked. That default suits someone who wants the full report, but it works against someone who wants a short one. The only way to change the list is to toggle single items, which `CheckOnClick` makes one click each.

With twelve columns and no earlier choice, a user who wants only one of them has to click the other eleven. A bulk action turns that into two clicks: one clears all twelve and one checks the wanted column. The list also has a fixed size in the constructor, 300 by 150 pixels, so a long set of columns scrolls and the user cannot see at a glance what is checked. A running count answers that question.

The obvious form would be two buttons, one to check everything and one to clear everything. The captions here come from `DistrictManager.StringTable.Get`, so two buttons would need two new keys in every language, and what that lookup does with a missing key would still have to be checked. A single check box above the list avoids this. Its caption can be the count itself, such as "3 / 12", which needs no translation, and its three states show none, some or all.

The click rule needs some care. A `CheckBox` with its default `AutoCheck` goes from the indeterminate state to unchecked when clicked, so a partly checked list would be cleared by the first click. I would rather have a partial list filled, which is what users expect from this kind of box. So I turn `AutoCheck` off and decide in the `Click` handler: if fewer items are checked than the list holds, all get checked, otherwise all get cleared. The box's own state then only ever follows the list, and no guard against handlers triggering each other is needed.

The count has to follow single clicks as well, and `ItemCheck` is the event for that. It is raised before the list records the new state, so `CheckedItems.Count` is still the old number inside the handler. The handler therefore adds one when `NewValue` is `Checked` and subtracts one otherwise. That is sufficient because the list raises the event only for an item whose state really changes. `SetItemChecked` raises the same event, so the bulk action needs no count logic of its own.

Take columns A, B and C with A and C chosen earlier. Today the step shows the list with two check marks and nothing else, and checking everything means finding B. With the new lines the box reads "2 / 3" and is indeterminate. One click checks B, which raises one event, and the box becomes "3 / 3" and checked. A second click clears the three items one after another and ends at "0 / 3", unchecked.

Filling the list needs one explicit refresh. `Items.Add` with a checked value raises `ItemCheck`, but adding an unchecked item raises nothing. If only A was chosen, the event for A arrives while the list holds one item, so the box would say "1 / 1", and B and C would not correct it. Calling the display method after the loop with `CheckedItems.Count` gives "1 / 3". An empty list gives "0 / 0", and there the box is disabled because a click would have nothing to do.

For the layout I keep the area the list occupies now, from 60 to 210 pixels vertically. The box takes the first 20 pixels of it, and the list starts at 84 with a height of 126, so it still ends at 210. The three section check boxes below keep their positions. The new box goes first in `Controls.AddRange`, which also puts it before the list in the tab order.

Clearing everything is allowed as an intermediate state. The validation comment already says that at least one column must be chosen and that choices are written to the report manager only when the step is left, so the bulk action touches only the list and never the manager. The wizard creates the step with its parameterless constructor and assigns `ReportManager`, and both of those stay as they are.

A test should pin down the caption and `CheckState` after showing the step with no earlier choice, with only the first column chosen, and with no columns at all. It should also cover a click from the partial state and from the full state, and a single item toggled in each direction, since that is where the count could be off by one. The last thing worth asserting is that a bulk click leaves `ReportColumns` untouched until the step is validated.

@@ -3,7 +3,8 @@
  * map, the chart of all owners and the per-owner charts are included. The shared ReportManager
  * must be assigned before the step is shown. Each time the step is shown, it rebuilds the
  * checklist and the check boxes from that manager. On leaving, the step refuses an empty column
- * choice and otherwise writes every choice back to the same manager.
+ * choice and otherwise writes every choice back to the same manager. A check box above the
+ * checklist shows how many columns are checked and checks or clears all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// a null check, so it must be set before the step is shown.
         /// </summary>
         private ReportManager _ReportManager;
+        /// <summary>
+        /// Checks or clears all columns; its text is the count of checked columns, e.g. "3 / 12".
+        /// </summary>
+        private CheckBox ckbAllColumns = new CheckBox();
         private CheckedListBox clbColumns = new CheckedListBox();
         private CheckBox ckbShowLayout = new CheckBox();
         private CheckBox ckbShowDiagramms = new CheckBox();
@@ -46,11 +51,16 @@
             ckbShowOwnerDiagramms.Text = DistrictManager.StringTable.Get("ReportContentShowOwnerDiagramms");
             // One click toggles the check mark; without this the first click only selects the row.
             clbColumns.CheckOnClick = true;
-            clbColumns.SetBounds(20, 60, 300, 150);
+            // The state only follows the list; the Click handler decides what a click does.
+            ckbAllColumns.AutoCheck = false;
+            ckbAllColumns.SetBounds(20, 60, 300, 20);
+            clbColumns.SetBounds(20, 84, 300, 126);
             ckbShowLayout.SetBounds(20, 220, 300, 20);
             ckbShowDiagramms.SetBounds(20, 245, 300, 20);
             ckbShowOwnerDiagramms.SetBounds(20, 270, 300, 20);
-            Controls.AddRange(new Control[] { clbColumns, ckbShowLayout, ckbShowDiagramms, ckbShowOwnerDiagramms });
+            Controls.AddRange(new Control[] { ckbAllColumns, clbColumns, ckbShowLayout, ckbShowDiagramms, ckbShowOwnerDiagramms });
+            ckbAllColumns.Click += new EventHandler(ckbAllColumns_Click);
+            clbColumns.ItemCheck += new ItemCheckEventHandler(clbColumns_ItemCheck);
             ShowStep += new ShowStepEventHandler(ChooseReportContent_ShowStep);
             ValidateStep += new CancelEventHandler(ChooseReportContent_ValidateStep);
         }
@@ -72,6 +82,8 @@
                 // before; e.g. chosen {"A","C"} checks only A and C of A, B, C.
                 foreach (Column c in _ReportManager.AvailableColumns)
                     clbColumns.Items.Add(c, _ReportManager.ReportColumns == null || chosen.Contains(c.Key));
+                // Adding an unchecked item raises no ItemCheck, so the count is set here.
+                ShowCheckedCount(clbColumns.CheckedItems.Count);
                 ckbShowLayout.Checked = _ReportManager.ShowLayout;
                 ckbShowDiagramms.Checked = _ReportManager.ShowDiagramms;
                 ckbShowOwnerDiagramms.Checked = _ReportManager.ShowOwnerDiagramms;
@@ -81,6 +93,49 @@
                 // Errors are reported, but the step stays shown.
                 GuiComponentAccessor.HandleUnexpectedException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Checks every column, or clears all of them if every one is already checked. The
+        /// ItemCheck event of the list keeps the count up to date.
+        /// </summary>
+        private void ckbAllColumns_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool check = clbColumns.CheckedItems.Count < clbColumns.Items.Count;
+                for (int i = 0; i < clbColumns.Items.Count; i++)
+                    clbColumns.SetItemChecked(i, check);
+            }
+            catch (Exception ex)
+            {
+                GuiComponentAccessor.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        private void clbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list records the change, so CheckedItems still holds the
+            // old state and the changed item is counted here.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowCheckedCount(clbColumns.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Shows the number of checked columns and whether these are none, some or all.
+        /// </summary>
+        private void ShowCheckedCount(int count)
+        {
+            int total = clbColumns.Items.Count;
+            // Only numbers, so that the text needs no entry in the string table.
+            ckbAllColumns.Text = count + " / " + total;
+            ckbAllColumns.Enabled = total > 0;
+            if (count == 0)
+                ckbAllColumns.CheckState = CheckState.Unchecked;
+            else if (count == total)
+                ckbAllColumns.CheckState = CheckState.Checked;
+            else
+                ckbAllColumns.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
